The particle position database can only be queried and edited one quest/decoration pair at a time. A caller who wants every particle position of a quest, say to spawn or clear them all when the quest starts or ends, has to know every decoration id in advance. Nothing can list the quest ids present, or drop a quest's or a pair's entries in one call. Replacing the whole list through `ParticlePosList` also leaves the runtime lookup stale. The database should offer quest-level reading and removal, and the runtime getters should always agree with the list-based ones.

Today the class keeps a serialized list of `ParticleQuestDecorationPair` and a lookup grouped by `QuestId`. `InitLookup` builds that lookup, and it runs in `Awake` and after `AddParticlePositionData` and `RemoveData`. Every getter takes both a quest id and a decoration id. `GetDataOnRuntime` takes the quest's group from the lookup and finds the first matching decoration. `GetData` and `GetDataArray` scan the list. The only removal takes one exact entry.

That shape pushes quest-level work onto callers. Suppose a caller wants all positions for a quest. It has to already hold the decoration ids and call `GetDataArray` once per id, even though the lookup is grouped by quest and holds exactly that group. Clearing a quest is worse. The caller has to fetch each entry and hand it back to `RemoveData`, and the lookup is rebuilt once per entry. The database is the natural place to answer "what belongs to this quest", so I want it to answer that directly.

I add two getters that take only a quest id. `GetQuestDataOnRuntime` returns the lookup group as an array. `GetQuestDataArray` scans the list, mirroring the existing runtime/list pair. A `ToLookup` group keeps its elements in source order, so both return entries in list order. I also add `GetQuestIds`, which gives each quest id once, so a caller can walk the database without knowing its contents.

For removal I add `RemoveQuestData(questId)` and an overload `RemoveData(questId, decorationId)`. Each uses `List.RemoveAll`, rebuilds the lookup once, and returns how many entries went away. The count lets a caller tell "nothing to remove" apart from success without a second query. Both return 0 when the list is null, matching how the existing `RemoveData` tolerates a null list. The existing `RemoveData(ParticleQuestDecorationPair)` keeps its signature and behaviour. The new overload takes two strings, so existing calls still resolve to the original.

Take a list holding A (q1, d1), B (q1, d2) and C (q2, d1). Today `GetDataArray("q1", "d1")` gives [A], and there is no single call that yields [A, B]. With the new getters, `GetQuestDataArray("q1")` and `GetQuestDataOnRuntime("q1")` both give [A, B], and `GetQuestIds()` gives q1 and q2. `RemoveQuestData("q1")` returns 2 and leaves [C]. After it, `GetDataOnRuntime("q1", "d1")` returns null because the rebuilt lookup has no q1 group.

The quest-level runtime getter leans on the lookup being current, and one path breaks that today. The `ParticlePosList` setter assigns the field without calling `InitLookup`. Say `Awake` has built the lookup from the list above, and then someone sets the list to [D (q3, d1)]. `GetData("q3", "d1")` returns D, but `GetDataOnRuntime("q3", "d1")` returns null, because the stale lookup has no q3 group. The setter should rebuild the lookup like the other mutators do.

There is also a second, smaller issue. `InitLookup` only assigns when the list is non-null, so setting the list to null would keep the old lookup alive. I make it assign null in that case. This matches what its comment already promises for a null list, and the runtime getters no longer serve stale entries from a list that is gone. I rewrite that comment and the field's summary so they name list replacement and the new quest getter.

I considered rekeying the lookup by the quest/decoration pair, but the quest-only grouping is exactly what the new quest getter needs, so I keep it. I also keep the list-based getters without null guards, as `GetData` and `GetDataArray` have none, so the new ones behave like their neighbours.

Tests should check the following:
- Both quest getters return the same entries in list order, including an empty array for an unknown quest.
- `GetQuestIds` returns each id once.
- Both removals return the right counts, including 0 for no match and for a null list.
- The runtime getters reflect the list right after each removal and after assigning a new list through the setter.
- After the list is set to null, the lookup is gone rather than still answering from the old data.

@@ -13,8 +13,8 @@
     List<ParticleQuestDecorationPair> particlePosList = null;
 
     /// <summary>
-    /// Built in Awake and again after each Add or Remove, so GetDataOnRuntime sees what GetData and
-    /// GetDataArray see.
+    /// Built in Awake and again whenever the list is replaced, added to or removed from, so the
+    /// runtime getters see what GetData, GetDataArray and GetQuestDataArray see.
     /// </summary>
     private ILookup<string, ParticleQuestDecorationPair> particlePosLookup;
 
@@ -23,6 +23,7 @@
         set
         {
             particlePosList = value;
+            InitLookup();
         }
 
         get
@@ -38,15 +39,22 @@
 
     private void InitLookup()
     {
-        // A null list leaves the lookup null; an empty one gives an empty lookup.
-        if (particlePosList != null)
-            particlePosLookup = particlePosList.ToLookup(x => x.QuestId);
+        // A null list makes the lookup null, dropping any stale one; an empty one gives an empty lookup.
+        particlePosLookup = particlePosList != null ? particlePosList.ToLookup(x => x.QuestId) : null;
     }
 
     public ParticleQuestDecorationPair GetDataOnRuntime(string questId, string decorationId)
     {
         // An unknown questId gives an empty group, so the result is null.
         return particlePosLookup[questId].FirstOrDefault(x => x.DecorationObjectID == decorationId);
+    }
+
+    /// <summary>
+    /// Returns every entry of the quest, in list order. An unknown questId gives an empty array.
+    /// </summary>
+    public ParticleQuestDecorationPair[] GetQuestDataOnRuntime(string questId)
+    {
+        return particlePosLookup[questId].ToArray();
     }
 
     public ParticleQuestDecorationPair[] GetDataArray(string questId, string decorationId)
@@ -59,12 +67,47 @@
         // Returns the first match, or null if there is none.
         return particlePosList.FirstOrDefault(x => x.QuestId == questId && x.DecorationObjectID == decorationId);
     }
+
+    public ParticleQuestDecorationPair[] GetQuestDataArray(string questId)
+    {
+        return particlePosList.Where(x => x.QuestId == questId).ToArray();
+    }
+
+    public string[] GetQuestIds()
+    {
+        // Each quest id once.
+        return particlePosList.Select(x => x.QuestId).Distinct().ToArray();
+    }
     
     public void RemoveData(ParticleQuestDecorationPair data)
     {
         if(particlePosList != null) 
             particlePosList.Remove(data);
         InitLookup();
+    }
+
+    /// <summary>
+    /// Removes every entry of the quest and returns how many were removed.
+    /// </summary>
+    public int RemoveQuestData(string questId)
+    {
+        if (particlePosList == null)
+            return 0;
+        int removed = particlePosList.RemoveAll(x => x.QuestId == questId);
+        InitLookup();
+        return removed;
+    }
+
+    /// <summary>
+    /// Removes every entry of the quest and decoration pair and returns how many were removed.
+    /// </summary>
+    public int RemoveData(string questId, string decorationId)
+    {
+        if (particlePosList == null)
+            return 0;
+        int removed = particlePosList.RemoveAll(x => x.QuestId == questId && x.DecorationObjectID == decorationId);
+        InitLookup();
+        return removed;
     }
     
     public void AddParticlePositionData(ParticleQuestDecorationPair data)
